An invoker registered for an edit action serves that exact action type and nothing else. An application that defines a family of related actions must register every concrete class separately, and forgetting one makes `Create` fail with the "Unregistered action type" error. Registering the family's abstract base is accepted but has no effect.

Please let a caller of `RegisterInvoker` choose, per registration, that the invoker also serves action types derived from the registered one. A more specific registration must still win. Existing registrations, including the built-in ones, must keep matching only their exact type, with the same errors as today.

The map behind this factory goes from an action type to an invoker type, and `Create` asks it one question: does `Registrations` contain this very type. If it does not, the method throws the "Unregistered action type" `ArgumentException`. The comment on the field states the consequence openly, namely that a subclass of a registered action does not match its parent's entry. That is a sensible default, but a caller has no means of asking for anything else.

The gap shows up when an application brings its own actions. Suppose it has an abstract `ReviewActionBase` with two concrete children, `AddNoteAction` and `RemoveNoteAction`, all handled by one `ReviewActionInvoker`. Registering the base compiles, because the constraint only demands an `EditActionBase`, and an entry is stored under `typeof(ReviewActionBase)`. That entry is dead: `Create(typeof(ReviewActionBase))` is refused by the `IsAbstract` check, and `Create(typeof(AddNoteAction))` looks for a different key. The caller learns of it only when an action arrives and the lookup throws.

The service side makes this matter. `ReportEditService` calls `Create(editAction.GetType())` and invokes the result with the report and the action, so the lookup always starts from the runtime type of the action. A subclass therefore never gets the benefit of its parent's entry there, and every new concrete class needs its own registration.

The simplest conceivable fix is to let every lookup fall back to base types. I do not want that. A subclass that nobody registered fails loudly today, and a blanket fallback would quietly hand it the parent's invoker, which may ignore whatever the subclass adds. Whether an invoker is fit for derived actions is something only the person registering it knows, so the choice belongs on the registration and has to be off unless requested.

So I add a `RegisterInvoker` overload with the same two type parameters and a `bool includeDerivedTypes` argument. The parameterless form stays and forwards `false`. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change that method's signature and break assemblies already compiled against it. The built-in pairs go through the parameterless form, so they remain exact.

The choice has to be stored next to the invoker type. A separate set of inheritable action types would work, but it could drift from the map: registering a type a second time would have to remember to clear the old mark. Instead I make the map's value a small private `Registration` holding the invoker type and the flag. Since the indexer overwrites the whole value, the last registration decides both at once. That means a later parameterless registration also turns the wider reach off again, which I state in the comment on the new overload, since someone replacing an invoker could otherwise be surprised.

The lookup moves into a private `FindRegistration`. It tries the exact type first, whatever its flag says, and returns that entry if present. Only when there is none does it walk up `BaseType`, nearest ancestor first, and take the first entry that includes derived types. An ancestor registered for its exact type only is passed over and the walk continues, because such an entry says nothing about its subclasses, neither that it serves them nor that it bars them from a wider one above. The walk ends when `BaseType` is null, and a null result leads to the same exception with the same text.

With the present lines, `Create(typeof(AddNoteAction))` after registering only `ReviewActionBase` finds no key and throws. With the new lines and `includeDerivedTypes` set to true, the exact lookup misses, the first step up reaches `ReviewActionBase`, its flag is true, and the container is asked for `ReviewActionInvoker`. If the base was registered without the argument, the walk passes over it, finds nothing higher up, and the `ArgumentException` is thrown as before. If `RemoveNoteAction` also has its own entry, that entry is returned before any walk starts.

The abstract check stays where it is and still comes first. Registering an abstract type now has a purpose, but asking `Create` for one remains an error, because no action object can have that runtime type. I extend the comment there so nobody later takes the check and the new use of abstract bases for a contradiction. The generic `Create<TActionType>` likewise keeps starting from its compile-time argument, so calling it with a base type does not reach a subclass's own entry. Its comment already sends callers to `Create(Type)`, and I add why the wider registration does not alter that advice.

Someone can register `EditActionBase` itself with the flag and so obtain a catch-all. That follows naturally from the rule, and it weakens nothing for others, since any closer matching entry is met earlier. It does suppress the unregistered-type error for that application, which is what such a registration asks for.

The container's role does not change. `GetService` still receives the registered invoker type and the result is still cast to `EditActionBaseInvoker`. One thing remains to be checked by whoever opts in: an invoker receives the derived action object, and it probably casts it to the registered action type, which succeeds for a subclass. An invoker that compares exact types would need attention before being registered this way.

A test should pin down that a subclass of an exact-only registration still throws, that it resolves once the parent includes derived types, and that this works for an abstract parent. It should also cover precedence: an exact entry beats an inherited one, the nearer of two inheritable ancestors wins, and an exact-only class in the middle does not block a wider one above it. A last case registers the same action type first with the flag and then without it, and expects the subclass to be rejected again. Because the map is static, each case needs its own action types so that registrations do not leak between tests.

@@ -4,7 +4,8 @@
  * fills the map with every built-in pair, so the map is complete before any caller can reach it.
  * Create takes an action type, checks it, looks up its invoker type, and resolves an instance from
  * the service container that is current at that moment. Callers can add pairs or replace existing
- * ones through RegisterInvoker at any time.
+ * ones through RegisterInvoker at any time. A pair matches its exact action type, and matches the
+ * subclasses of that type only when it is registered to include them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
 namespace DevExpress.XtraReports.Service {
 	public static class EditActionInvokerFactory {
 		/// <summary>
-		/// Keys are concrete action types and values are invoker types. Lookup uses the exact type,
-		/// so a subclass of a registered action does not match its parent's entry.
+		/// Keys are action types and values hold the invoker type together with the reach of the
+		/// entry. A subclass of a registered action matches its parent's entry only when that entry
+		/// includes derived types.
 		/// </summary>
-		readonly static IDictionary<Type, Type> Registrations = new Dictionary<Type, Type>();
+		readonly static IDictionary<Type, Registration> Registrations = new Dictionary<Type, Registration>();
+		/// <summary>
+		/// One entry of the map. The invoker type and the reach are kept in one object, so that
+		/// registering an action type again always replaces both.
+		/// </summary>
+		sealed class Registration {
+			public readonly Type InvokerType;
+			public readonly bool IncludeDerivedTypes;
+			public Registration(Type invokerType, bool includeDerivedTypes) {
+				InvokerType = invokerType;
+				IncludeDerivedTypes = includeDerivedTypes;
+			}
+		}
 		/// <summary>
 		/// This is read again on every Create call, so the container current at call time supplies
 		/// the invoker, not one captured when the class was loaded.
@@ -26,7 +40,7 @@
 		static IServiceProvider ServiceProvider { get { return Xpf.Printing.Service.Native.ServiceContainer.DefaultContainer.Current; } }
 		static EditActionInvokerFactory() {
 			// This runs once, the first time the factory is touched, and before any registration
-			// below.
+			// below. The built-in pairs match their exact action types only.
 			ReportService.StaticInitialize();
 			RegisterInvoker<AlignBottomCommandAction, AlignBottomCommandActionInvoker>();
 			RegisterInvoker<AlignHorizontalCenterCommandAction, AlignHorizontalCenterCommandActionInvoker>();
@@ -76,31 +90,61 @@
 		}
 		/// <summary>
 		/// The generic constraints keep the map limited to EditActionBase and EditActionBaseInvoker
-		/// types. Registering the same action type twice keeps only the last invoker type, because
-		/// the indexer overwrites the entry.
+		/// types. The pair matches TActionType itself and none of its subclasses. Registering the
+		/// same action type twice keeps only the last entry, because the indexer overwrites it.
 		/// </summary>
 		public static void RegisterInvoker<TActionType, TInvokerType>() where TActionType : EditActionBase where TInvokerType : EditActionBaseInvoker {
-			Registrations[typeof(TActionType)] = typeof(TInvokerType);
+			RegisterInvoker<TActionType, TInvokerType>(false);
+		}
+		/// <summary>
+		/// When includeDerivedTypes is true, the pair also serves the subclasses of TActionType that
+		/// have no closer matching entry, and TActionType may usefully be abstract. The last
+		/// registration of an action type decides its reach too, so registering it again without
+		/// this option limits it to the exact type.
+		/// </summary>
+		public static void RegisterInvoker<TActionType, TInvokerType>(bool includeDerivedTypes) where TActionType : EditActionBase where TInvokerType : EditActionBaseInvoker {
+			Registrations[typeof(TActionType)] = new Registration(typeof(TInvokerType), includeDerivedTypes);
 		}
 		/// <summary>
 		/// This uses the compile-time type argument. For an action held in a base-typed variable,
-		/// pass its runtime type to Create(Type) instead.
+		/// pass its runtime type to Create(Type) instead. This holds even when the base type's entry
+		/// includes derived types, because the lookup starts at the type argument and goes only
+		/// upwards, so it never sees an entry made for the subclass.
 		/// </summary>
 		public static EditActionBaseInvoker Create<TActionType>() where TActionType : EditActionBase {
 			return Create(typeof(TActionType));
 		}
 		public static EditActionBaseInvoker Create(Type actionType) {
 			// Static classes are also abstract at the type level, so this one check rejects both
-			// kinds named in the message.
+			// kinds named in the message. An abstract action type can be registered on behalf of its
+			// subclasses, but no action object has it as its runtime type.
 			if(actionType.IsAbstract) {
 				throw new ArgumentException("The action type should not be abstract or static.");
 			}
-			if(!Registrations.ContainsKey(actionType)) {
+			Registration registration = FindRegistration(actionType);
+			if(registration == null) {
 				throw new ArgumentException("Unregistered action type. Use the 'RegisterInvoker<TActionType, TInvokerType>' method to register actions");
 			}
 			// The registered invoker type is the key passed to the container. Whatever the
 			// container returns for it is cast to the base invoker type.
-			return (EditActionBaseInvoker)ServiceProvider.GetService(Registrations[actionType]);
+			return (EditActionBaseInvoker)ServiceProvider.GetService(registration.InvokerType);
+		}
+		/// <summary>
+		/// An exact entry always wins. Otherwise the base types are searched from the nearest one up,
+		/// and the first entry that includes derived types is used. Entries limited to their exact
+		/// type are passed over and do not stop the search. Returns null when nothing matches.
+		/// </summary>
+		static Registration FindRegistration(Type actionType) {
+			Registration registration;
+			if(Registrations.TryGetValue(actionType, out registration)) {
+				return registration;
+			}
+			for(Type baseType = actionType.BaseType; baseType != null; baseType = baseType.BaseType) {
+				if(Registrations.TryGetValue(baseType, out registration) && registration.IncludeDerivedTypes) {
+					return registration;
+				}
+			}
+			return null;
 		}
 	}
 }
